Dragging to pan always moves every image viewer under the same parent to one position, so a single image cannot be shifted against its neighbours. Holding Ctrl when the drag starts should pan only the dragged image. Plain dragging must keep working as it does now.

Both loops, the one in MouseDown that turns centering off and the one in MouseMove that sets the location, run over everything GetAllChildImageViewers returns. Neither asks whether the user wants the viewers tied together, so any drag overwrites the others' positions. That suits comparing like with like, but it leaves no way to nudge one image whose content sits differently in its frame.

Ctrl at the start of the drag is a natural switch, because it needs no new setting or menu entry. I read it once in MouseDown and keep the answer in a field, rather than asking for the key state on every move. If the key were checked live, letting go of Ctrl halfway through would snap all the other viewers to this position and undo what the user was doing. The two loops must also agree: a viewer that stays put should not lose its centering. So both take their viewers from one small helper that returns either this viewer alone or the full set.

Take this viewer at (100, 50), a neighbour at (20, 30) and a move delta of (5, -3). Today both end up at (105, 47), with or without Ctrl. With the new behaviour a Ctrl drag puts this viewer at (105, 47) and leaves the neighbour at (20, 30) with its centering untouched. A plain drag still puts both at (105, 47), which also means that the next plain drag lines the viewers up again. I accept that, since it is how plain dragging treats differing positions already.

ImageViewer does not replace the handler while it is already an ImageMoveHandler, so one instance probably serves many drags; the flag therefore has to be set afresh on each press, not only when Ctrl is down. A test should pin down a Ctrl drag followed by a plain one, and Ctrl released mid-drag. It still has to be checked that the base handler gives Ctrl no meaning of its own. The header comment needs to mention the exception.

@@ -3,6 +3,8 @@
  * position. MouseDown sets the closed-hand cursor and turns centering off on all those viewers.
  * MouseMove, while a button is held, shifts this view's image location by the base-computed move
  * delta and applies the result to every viewer. MouseUp restores the open-hand cursor.
+ * A drag started with Ctrl held is the exception: it affects this view only and leaves the
+ * other viewers where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,17 @@
 {
     public class ImageMoveHandler : InteractionModeBaseHandler
     {
+        // True while the current drag was started with Ctrl held.
+        private bool m_MoveOnlyThisViewer;
+
         public ImageMoveHandler(ImageViewer imageViewer) : base(imageViewer) {}
+
+        private ImageViewer[] GetViewersToMove()
+        {
+            if (m_MoveOnlyThisViewer) { return new ImageViewer[] { m_ImageViewer }; }
+            return m_ImageViewer.ViewerParent.GetAllChildImageViewers();
+        }
+
         /// <summary>
         /// There is no annotation or view mode to undo.
         /// </summary>
@@ -25,10 +37,12 @@
                 base.MouseDown(args);
                 m_ImageViewer.SetCursor(CursorCache.CustomCursors.HandClosed);
 
-                ImageViewer[] allViewers = m_ImageViewer.ViewerParent.GetAllChildImageViewers();
-                foreach(ImageViewer loopImageViewer in allViewers)
+                // Read once per drag, so releasing Ctrl midway does not pull the other viewers along.
+                m_MoveOnlyThisViewer = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+                foreach(ImageViewer loopImageViewer in GetViewersToMove())
                 {
-                    // Centering is turned off on every viewer before the drag moves the image.
+                    // Centering is turned off on each viewer in the drag before its image moves.
                     loopImageViewer.SetImageCentered(SetFlags.None, false);
                 }
             }
@@ -67,10 +81,9 @@
                 // Example: an image at (100, 50) with a move delta of (5, -3) moves to (105, 47).
                 newImageLocation.Offset(new LorbeRio.Display.GraphicTypes.ScreenSize(m_MoveDelta));
 
-                ImageViewer[] allViewers = m_ImageViewer.ViewerParent.GetAllChildImageViewers();
-                foreach(ImageViewer loopImageViewer in allViewers)
+                foreach(ImageViewer loopImageViewer in GetViewersToMove())
                 {
-                    // Every viewer takes this viewer's new location, so viewers that were at
+                    // Every viewer in the drag takes this viewer's new location, so those that were at
                     // different positions line up with this one.
                     loopImageViewer.DicomView.SetImageLocation(newImageLocation);
                     loopImageViewer.DicomView.Update();
